The Etsy API tests prove that each call returns something, but they barely check that what comes back is right or that the shop really changes. Shipping receipt 3001 is asserted as shipped afterwards, but not that it was unshipped before, that the call reports success, that the other receipt is untouched, or that the receipt list agrees. Only one hard-coded item's image is checked. A failed refresh is never shown to leave the shop unchanged. The suite should cover these cases so that a regression in receipts, images or shipments fails a test.

The constructor builds `taikhoan` for the single `api` field from `client_id`, `shop_id` and `refresh_token` in shop.json. Every test then drives that one client against the stub. This works, but it means a test can only see the shop through the client it is testing. That matters most in `AFailedRefresh_LeavesEveryCallEmpty`. That test sets the refresh token to "wrong" and checks that each call returns an empty result, including `createReceiptShipment`, which returns "". An empty return value says nothing about the shop itself. The stub might have recorded the shipment anyway, and nothing would catch it.

So the first thing I want is a way to build a second, correctly authorised client for the same shop. I move the `taikhoan` construction into a small private method that takes the refresh token. The constructor uses it with the token from shop.json, so every existing test starts from exactly the state it has today. The field stays named `api` and stays readonly, now without an initialiser. `shop` is a field initialiser, so it is already parsed when the constructor body runs. I read `shop["refresh_token"]` as a string because the helper takes a string. For a string token that produces the same JObject content as before.

With that helper, the failed-refresh test can end with a good client that fetches a token and asserts that receipt 3001 is still not shipped. Today the test stops at `Assert.Equal("", ...)`. Afterwards it also shows that the rejected shipment never reached the shop. That is the property a shop owner actually cares about.

`createReceiptShipment_ShowsOnTheReceipt` is the weakest of the existing cases. It ships 3001 and asserts `is_shipped` is true, but it never checks the state beforehand. If shop.json listed 3001 as already shipped, the test would pass even if `createReceiptShipment` did nothing. I add an `Assert.False` on 3001 before the call, which pins down the fixture's starting state. I also record receipt 3002's `is_shipped` before the call and compare it afterwards. That catches a shipment landing on the wrong receipt without my having to assume what 3002's flag is. The call's return value is currently thrown away. The failure case returns "", so on success I assert it is not "". That separates "the call failed quietly, yet the stub happens to show shipped" from a genuine success.

A shipment should also be visible through the other read path. I add a test that ships 3001 with the same UPS order the existing test uses. It then calls `GetListReceipts` and finds 3001 in `receipts.results` with `Single`, asserting `is_shipped`, and checks that `receipts.count` is still 2. I reuse the existing carrier and tracking values on purpose, because those are known to be accepted. A different carrier could fail for reasons unrelated to what I am testing.

Receipt name and country by id are checked only for 3002, with literal values. I do not want to hard-code 3001's name from the fixture, so I write a theory over "3001" and "3002". It compares `GetListReceipt(id)` with the matching entry from `GetListReceipts`, checking `receipt_id`, `name`, `country_iso` and `is_shipped`. Both calls deserialise into `clsEtsyReceipt`, so those members exist on both. The id is a string parameter because `GetListReceipt` takes a string, and I parse it to a long only to pick the listed receipt. That avoids relying on xunit's conversion of integer inline data into a long parameter, since `receipt_id` compares as a long elsewhere in the file.

Images are checked for one item only: 7002/9002 gives "https://images.example/il_fullxfull.9002.jpg", and 9999 gives "". I add a test that walks every transaction of every listed receipt with `SelectMany`. For each one it asserts that `GetImage(listing_id, listing_image_id)` contains the image id. For the known item, 9002, that holds for the URL above. An unknown image gives "", which does not contain "9002", so a missing image for any item fails. I use `Contains` rather than asserting the exact URL shape, because only one URL is pinned in the file. The image id appearing in the full-size URL is the weakest claim that still proves the right image came back.

Edge cases: the failed-refresh test builds its good client after the bad client has already been rejected. A rejected refresh should leave no state behind, so the second client should get a token normally. If the stub ever made a rejection poison later refreshes, this assertion would expose it, and that is worth knowing. The theory and the image test both call `GetNewToken` first, as every other test does. Since each test builds a fresh `EtsyStub` from shop.json, the shipment tests do not leak state into one another.

Nothing here loosens an existing check. Every current assertion stays, and the new ones sit before or after them. No using directive is needed: `Single`, `SelectMany` and `long.Parse` come from System.Linq and System, which are already imported, and xunit's `Theory`, `InlineData`, `Contains` and `NotEqual` come from Xunit.

@@ -17,11 +17,21 @@
         private static readonly string shopFile = Path.Combine(AppContext.BaseDirectory, "shop.json");
         private readonly JObject shop = JObject.Parse(File.ReadAllText(shopFile));
         private readonly EtsyStub stub = new EtsyStub(shopFile);
-        private readonly EtsyAPI api = new EtsyAPI();
+        private readonly EtsyAPI api;
 
         public EtsyAPITests()
         {
-            api.taikhoan = new JObject { ["client_id"] = shop["client_id"], ["shop_id"] = shop["shop_id"], ["refresh_token"] = shop["refresh_token"] };
+            api = Connect((string)shop["refresh_token"]);
+        }
+
+        /// <summary>
+        /// Builds a client for the shop in shop.json that refreshes with the given token.
+        /// </summary>
+        private EtsyAPI Connect(string refreshToken)
+        {
+            EtsyAPI client = new EtsyAPI();
+            client.taikhoan = new JObject { ["client_id"] = shop["client_id"], ["shop_id"] = shop["shop_id"], ["refresh_token"] = refreshToken };
+            return client;
         }
 
         public void Dispose()
@@ -60,6 +70,21 @@
             Assert.Equal("GB", receipt.country_iso);
         }
 
+        [Theory]
+        [InlineData("3001")]
+        [InlineData("3002")]
+        public void GetListReceipt_AgreesWithTheListedReceipt(string id)
+        {
+            api.GetNewToken();
+            api.GetListReceipts();
+            clsEtsyReceipt listed = api.receipts.results.Single(r => r.receipt_id == long.Parse(id));
+            clsEtsyReceipt receipt = api.GetListReceipt(id);
+            Assert.Equal(listed.receipt_id, receipt.receipt_id);
+            Assert.Equal(listed.name, receipt.name);
+            Assert.Equal(listed.country_iso, receipt.country_iso);
+            Assert.Equal(listed.is_shipped, receipt.is_shipped);
+        }
+
         [Fact]
         public void GetImage_ReturnsTheFullSizeUrl_OrEmptyForAnUnknownImage()
         {
@@ -71,13 +96,39 @@
         }
 
         [Fact]
+        public void GetImage_FindsTheImageOfEveryListedItem()
+        {
+            api.GetNewToken();
+            api.GetListReceipts();
+            foreach (clsEtsyTransaction item in api.receipts.results.SelectMany(r => r.transactions))
+            {
+                string url = api.GetImage(item.listing_id.ToString(), item.listing_image_id.ToString());
+                Assert.Contains(item.listing_image_id.ToString(), url);
+            }
+        }
+
+        [Fact]
         public void createReceiptShipment_ShowsOnTheReceipt()
+        {
+            api.GetNewToken();
+            Assert.False(api.GetListReceipt("3001").is_shipped);
+            bool otherShipped = api.GetListReceipt("3002").is_shipped;
+            JObject order = new JObject { ["order_number"] = 3001, ["tracking_id"] = "TRK123", ["tracking_company"] = "UPS" };
+            Assert.NotEqual("", api.createReceiptShipment(order));
+            clsEtsyReceipt receipt = api.GetListReceipt("3001");
+            Assert.True(receipt.is_shipped);
+            Assert.Equal(otherShipped, api.GetListReceipt("3002").is_shipped);
+        }
+
+        [Fact]
+        public void createReceiptShipment_ShowsInTheReceiptList()
         {
             api.GetNewToken();
             JObject order = new JObject { ["order_number"] = 3001, ["tracking_id"] = "TRK123", ["tracking_company"] = "UPS" };
             api.createReceiptShipment(order);
-            clsEtsyReceipt receipt = api.GetListReceipt("3001");
-            Assert.True(receipt.is_shipped);
+            api.GetListReceipts();
+            Assert.True(api.receipts.results.Single(r => r.receipt_id == 3001).is_shipped);
+            Assert.Equal(2, api.receipts.count);
         }
 
         [Fact]
@@ -91,6 +142,10 @@
             Assert.Equal(0, api.GetListReceipt("3001").receipt_id);
             Assert.Equal("", api.GetImage("7001", "9001"));
             Assert.Equal("", api.createReceiptShipment(new JObject { ["order_number"] = 3001, ["tracking_id"] = "TRK123", ["tracking_company"] = "UPS" }));
+            // The rejected shipment must not have reached the shop either.
+            EtsyAPI owner = Connect((string)shop["refresh_token"]);
+            owner.GetNewToken();
+            Assert.False(owner.GetListReceipt("3001").is_shipped);
         }
     }
 }
